Every promotion in the shared test database starts in 1999 and is never withdrawn, so no policy test can show that a promotion which has not begun, or has been called off, leaves the price alone. The last day of a promotion and the day after it are not covered relative to today either. I want a separate store, W01, with normal prices and promotions that start tomorrow, ended yesterday, are withdrawn, or run today only, each on its own SKU. The promotions of the other stores must stay as they are, and the prepared data should be checked by tests.

The Policy helper decides what a promotion in the test database can look like. It takes an end date, but it writes the start date itself, always as the literal 1999-01-01, and the SQL text carries a literal 0 in the position of the abolished column. Whatever the constructor asks for, the row that comes out has long since started and is not withdrawn.

That leaves two of the ways a promotion can be out of force with no data behind them. If the program ignored Datebegin, or stopped looking at abolished, a test built on these rows would still pass, because every row satisfies both conditions. The end date can be varied, but the existing calls pass only the constants Future and Past, which are decades away from the day of the run. A comparison that is wrong by a single day would go unnoticed with either of them.

Take the T04 promotion, id 23, and suppose the run is on 2024-05-10. The present helper stores it with Datebegin 1999-01-01, Dateend 2099-12-31 and abolished 0, and no argument can alter the first or the last of these. With the new lines the same call stores the same three values, since the two extra parameters default to Start, which holds 1999-01-01, and to 0. Promotion 30 passes Day(1) as its start, so its row gets Datebegin 2024-05-11 and is out of force on the 10th and in force on the 11th.

I put the new promotions in a store of their own instead of giving an existing store more rows. The rows carry a store code, and another promotion on ST1 in a store that tests already use could change which policies compete for a line. W01 has to join the store list in Style as well, because that loop is what gives each style a price row per store. Without it the new store would have promotions but no prices.

Inside W01 each promotion names exactly one SKU: A001 starts tomorrow, A002 ended yesterday, B001 is withdrawn, C001 runs today only. No line can match two of them, so a test does not have to reason about choices between promotions. I also give each a different rate, 0.8, 0.7, 0.6 and 0.5. If one is wrongly applied, the price tells which: A001 at 100 would come out at 80, A002 at 70. The tests already put A001 and A002 on bills at a price of 100, so these figures read naturally next to the existing cases.

The withdrawn promotion needs care. Its dates must cover today, or it would be rejected for its dates and prove nothing about the flag. It therefore keeps the default start and uses Future as its end, which leaves abolished as the only reason for it to be out. In the same way, the one that starts tomorrow has a far end and a zero flag, and the one that ended yesterday has the old start and a zero flag. Each fails on one condition only.

The dates have to be relative to the day of the run, since a fixed date would go stale. Day takes an offset and formats it as yyyy-MM-dd, the same form as Future and Past. I use the invariant culture because a machine whose default calendar is not Gregorian would otherwise write a different year. The base date is read once into a static field, so the rows and the checks always agree on which day is today, even if the clock passes midnight between them.

Midnight remains a small risk for tests that ask the program itself, because it probably reads the clock on its own. A run that starts just before midnight could see tomorrow's promotion as begun. I could avoid that by using Future as the start date, but then the test would lose the one-day edge that makes it worth having. I prefer the sharp edge and accept that narrow window.

For the helper I choose optional trailing parameters over a second insert method. The column list is long, and a copy would have to be kept in step with it by hand. The existing calls keep compiling untouched. In the SQL the first literal 0 after the eleven placeholders becomes a twelfth placeholder, and the abolished value is passed right after novipdis, before typenew. The order matters, because these parameters are bound by position and a slip would put the flag into TypeNew without any error.

To check the rows, the tests need to read from the database, and Exec only runs statements and returns nothing. I introduce Count, which runs a counting query and returns an int. It needs the same treatment of decimals that Exec has for Mono, so the binding loop moves into Bind and both use it. Exec still binds the same values in the same order before opening the connection. I keep the System.Convert spelling that the loop uses, in case the plain name means something else among the imported namespaces.

Counting also avoids a portability question. Reading Datebegin back as a value could give a string or a date, depending on how the driver treats the column type. Comparing inside the query against a string of the same format sidesteps that, and the yyyy-MM-dd form orders correctly as text.

The checks should pin the edges from both sides. Promotion 30 counts 0 today and 1 tomorrow, 31 counts 1 yesterday and 0 today, and 33 counts 0, 1 and 0 over yesterday, today and tomorrow. Promotion 32 counts 0 today in the general query, and a separate check confirms that its dates do cover today while its flag is 1. Another confirms that the ten other promotions still have the 1999 start and a zero flag, which guards the defaults. The last confirms three price rows for W01, one for each style.

These checks prove that the data is right, not that the program honours it. Policy tests that sell the four SKUs in W01 are the natural next step, and the today-only promotion may be the most telling one there, since comparing a full timestamp with a bare date would drop the last day. I still have to check how the program does that comparison, and that no existing test counts promotions or price rows across all stores. The class summary also has to mention W01, since it is where a test writer looks up which store to use.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using pos.ClientConfig;
 using pos.ClientDataModel;
@@ -12,11 +13,26 @@
     /// A fresh local database made by the program's own database step from the shipped schema,
     /// with a few styles, SKUs, prices, members and one store per policy kind:
     /// S01 single policies, M01 a multi policy, T01 a total policy, V01 none (member rates only).
+    /// W01 has single policies at the edge of being in force: one that starts tomorrow, one that
+    /// ended yesterday, a withdrawn one and one for today only.
     /// </summary>
     public class PolicyDb
     {
         public const string Future = "2099-12-31";
         public const string Past = "2000-01-01";
+        /// <summary>First day of every policy that does not ask for another one.</summary>
+        public const string Start = "1999-01-01";
+
+        // read once, so that the rows and the tests mean the same day
+        private static readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// The day of the test run moved by some days, written as the policy dates are.
+        /// </summary>
+        public static string Day(int offset)
+        {
+            return today.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         public PolicyDb()
         {
@@ -62,13 +78,19 @@
             Policy("T03", 22, 3, "td_saled.t_qty >= 2|999999|0.5", "", 1, "0", Future, 0, 3, 0, 0);
             // T04: 10% off from 5 pieces or from 1000
             Policy("T04", 23, 3, "td_saled.t_qty >= 5 or td_saled.t_amount >= 1000", "", 1, "0.9", Future, 0, 1, 0, 0);
+            // W01: one policy for each SKU, each with its own rate, so that a price tells which one was
+            // used: A001 starts tomorrow, A002 ended yesterday, B001 is withdrawn, C001 is for today only
+            Policy("W01", 30, 1, "select sku from tc_sku where sku='A001'", "", 1, "0.8", Future, 0, 1, 0, 0, datebegin: Day(1));
+            Policy("W01", 31, 1, "select sku from tc_sku where sku='A002'", "", 1, "0.7", Day(-1), 0, 1, 0, 0);
+            Policy("W01", 32, 1, "select sku from tc_sku where sku='B001'", "", 1, "0.6", Future, 0, 1, 0, 0, abolished: 1);
+            Policy("W01", 33, 1, "select sku from tc_sku where sku='C001'", "", 1, "0.5", Day(0), 0, 1, 0, 0, datebegin: Day(0));
         }
 
         private void Style(string style, string brand, decimal price)
         {
             Exec("insert into tc_style(style,style_name,Brand,attrib20,price,sizeg_id,abolished) values(?,?,?,?,?,?,?)",
                 style, "款" + style, brand, "", price, "G1", 0);
-            foreach (string store in new string[] { "S01", "M01", "T01", "V01", "M02", "T02", "T03", "T04" })
+            foreach (string store in new string[] { "S01", "M01", "T01", "V01", "M02", "T02", "T03", "T04", "W01" })
                 Exec("insert into tc_styleprice(style,store,fprice,fob,convip,pot) values(?,?,?,?,?,?)", style, store, price, price, 1, 0);
         }
 
@@ -85,13 +107,14 @@
         }
 
         private void Policy(string store, int id, int type, string skucond, string vipcond, int exestyle, string execontent,
-            string dateend, int novipdis, int typenew, int exetypenew, double koumax)
+            string dateend, int novipdis, int typenew, int exetypenew, double koumax,
+            string datebegin = Start, int abolished = 0)
         {
             Exec("insert into tc_posdiscount(id,name,Type,Vipcondition,Skucondition,Exestyle,Execontent,Datebegin,Dateend,Store,Novipdiscount," +
                  "abolished,IsPrstVouch,VouchBatchId,SendAmt,VouchParValue,TypeNew,ExeTypeNew,MonthDay,Weeks,KouMaxAmt,IsOneVouch) " +
-                 "values(?,?,?,?,?,?,?,?,?,?,?,0,0,'',0,0,?,?,'','',?,0)",
-                id, "促销" + id, type, vipcond, skucond, exestyle, execontent, "1999-01-01", dateend, store, novipdis,
-                typenew, exetypenew, koumax);
+                 "values(?,?,?,?,?,?,?,?,?,?,?,?,0,'',0,0,?,?,'','',?,0)",
+                id, "促销" + id, type, vipcond, skucond, exestyle, execontent, datebegin, dateend, store, novipdis,
+                abolished, typenew, exetypenew, koumax);
         }
 
         public static void Exec(string sql, params object[] values)
@@ -99,12 +122,31 @@
             using (OdbcConnection con = new OdbcConnection(XmlAppConfig.OleDbConString))
             using (OdbcCommand cmd = new OdbcCommand(sql, con))
             {
-                // Mono's ODBC layer does not bind decimal parameters: money goes in as double
-                foreach (object v in values)
-                    cmd.Parameters.AddWithValue("?", v is decimal ? (object)System.Convert.ToDouble(v) : v);
+                Bind(cmd, values);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The result of a "select count(*)" on the local database.
+        /// </summary>
+        public static int Count(string sql, params object[] values)
+        {
+            using (OdbcConnection con = new OdbcConnection(XmlAppConfig.OleDbConString))
+            using (OdbcCommand cmd = new OdbcCommand(sql, con))
+            {
+                Bind(cmd, values);
+                con.Open();
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void Bind(OdbcCommand cmd, object[] values)
+        {
+            // Mono's ODBC layer does not bind decimal parameters: money goes in as double
+            foreach (object v in values)
+                cmd.Parameters.AddWithValue("?", v is decimal ? (object)System.Convert.ToDouble(v) : v);
         }
 
         /// <summary>
@@ -139,4 +181,48 @@
     public class DbCollection : ICollectionFixture<PolicyDb>
     {
     }
+
+    /// <summary>
+    /// The policies of W01 are out of force for the one reason they are made for.
+    /// </summary>
+    [Collection("db")]
+    public class PolicyDbTests
+    {
+        [Theory]
+        [InlineData(30, 0, 0)]
+        [InlineData(30, 1, 1)]
+        [InlineData(31, -1, 1)]
+        [InlineData(31, 0, 0)]
+        [InlineData(32, 0, 0)]
+        [InlineData(33, -1, 0)]
+        [InlineData(33, 0, 1)]
+        [InlineData(33, 1, 0)]
+        public void PolicyIsInForceOnlyOnItsDays(int id, int offset, int expected)
+        {
+            string day = PolicyDb.Day(offset);
+            Assert.Equal(expected, PolicyDb.Count("select count(*) from tc_posdiscount where Store='W01' and id=? " +
+                "and Datebegin<=? and Dateend>=? and abolished=0", id, day, day));
+        }
+
+        [Fact]
+        public void WithdrawnPolicyIsWithinItsDates()
+        {
+            string day = PolicyDb.Day(0);
+            Assert.Equal(1, PolicyDb.Count("select count(*) from tc_posdiscount where Store='W01' and id=32 " +
+                "and Datebegin<=? and Dateend>=? and abolished=1", day, day));
+        }
+
+        [Fact]
+        public void OtherPoliciesHaveStartedAndAreNotWithdrawn()
+        {
+            Assert.Equal(10, PolicyDb.Count("select count(*) from tc_posdiscount where id in (1,2,3,4,10,11,20,21,22,23) " +
+                "and Datebegin=? and abolished=0", PolicyDb.Start));
+        }
+
+        [Fact]
+        public void WindowStoreHasAPriceForEachStyle()
+        {
+            Assert.Equal(3, PolicyDb.Count("select count(*) from tc_styleprice where store=?", "W01"));
+        }
+    }
 }
